The login panel is filled in once, from the last finished login, and never reacts to what the player does next. Someone who types a different account over the recorded one still has the old account's password sitting in the password field, sees the change-password control, and gets no register hint. Pressing login then submits a pair that was never meant to go together.

The prefilled password and both controls should match the account currently in the field. Going back to the recorded account should bring its state back, and a password the player typed must never be lost.

Start is the only place where this panel decides what it shows. When the last recorded account has reg_finished set, it writes p.email into Account, p.password into input, and hides RegisterHint. When the record is unfinished, or there is none, it hides ChangPassWord and shows RegisterHint. Update has an empty body, so nothing revisits that decision afterwards.

That is fine as long as the player logs in with the recorded account. It stops being right the moment the Account field is edited, because the password belongs to the record and not to whatever is now typed. The two inputs are independent, so changing one leaves the other alone, and the controls still describe an account that is no longer in the field.

Take a finished record with email alpha and password secret1. After Start the fields read alpha and secret1 and the register hint is off. The player replaces alpha with beta and presses login. Today the password field still reads secret1, so, provided beta passes the account check, the login goes out as beta with secret1. The player most likely sees a rejected login for a password they never typed.

With the new behaviour the same input goes differently. As soon as the account text stops being alpha, the password field is emptied, ChangPassWord is hidden and RegisterHint is shown. Pressing login with beta then reaches the empty-password check, and the player is told to supply a password instead of sending a mismatched pair. If they type alpha again, secret1 comes back and the controls return to what Start left.

The state for an unrecorded account already exists in Start: it is the pair of SetActive calls repeated in the unfinished and no-record branches. I treat a different typed account the same way, since the panel knows equally little about it. That gives me a reason to move the pair into one method used by both branches and by the new code, so the three cases cannot drift apart.

The recorded state needs slightly more care. The finished branch never touches ChangPassWord, so it keeps whatever the scene gives it. If I simply activated it when the player returns to the recorded account, a scene that ships it inactive would suddenly show it. So I remember its activeSelf value when the record is filled in and restore exactly that. On the first pass this sets it to the value it already has, so opening the panel looks as it does now.

For the comparison I keep the account and password as read back from the inputs after assignment, not as they stand in the record. An input component may trim or filter the text it is given, and comparing against p.email directly could then report a difference before the player has touched anything, which would wipe the prefilled password on the first frame. Reading back makes the starting state match by construction.

What triggers the update matters as well. I considered hooking a change callback on the input, but this code only ever uses the value property of those widgets, and Update is already there doing nothing. One string comparison per frame on an open login panel costs next to nothing, and it also notices text set from code. The work beyond the comparison happens only when the answer flips between recorded and not recorded.

Acting on the flip, not on every differing frame, is what protects the player's own typing. If beta is in the field and the player types secret1 because both accounts really share that password, a rule applied each frame would keep erasing it. With the flip rule, the clearing happens once, when alpha is left, and whatever is typed afterwards stays, even while the account text is still being edited.

The password is also only cleared if it still equals the recorded one at that moment. Somebody who types a new password first and then corrects the account keeps it. In the other direction, the recorded password is only put back when the password field is empty, so a password typed for beta is not overwritten when the account becomes alpha again. The comparison is exact, so a different letter case counts as a different account; guessing at equivalence is not something this panel should do.

There is an ordering gap to close. A click on the login button can be handled in the same frame as the last change to the account text, before this component's Update has run. AccountLogin would then still see the stale password. Running the same step at the top of AccountLogin removes that dependency on script order, and because it does nothing when the state has not flipped, calling it from both places is harmless. The checks after it keep their order, so an invalid account is still reported ahead of an empty password.

Without a finished record there is nothing to follow. A flag that is set only in the finished branch lets the new step return at once in the other two cases, so players who start from an empty panel see no difference while typing. The same flag covers a component that Awake disables through its companion: Start never runs, so nothing is remembered, and a login call that arrives anyway behaves as it does now. The comment in Awake mentions only Start, and it should mention Update too now that Update does something.

One case remains to be checked outside this component. If another frame, for instance after registration, writes both inputs here from code and the new password happens to equal the recorded one, the flip clears it once. Different passwords are unaffected. I think that coincidence is rare enough to accept, and the player simply types the password again.

A test should fill the panel from a finished record and pin four things: changing the account empties the password, hides ChangPassWord and shows RegisterHint; restoring it brings back the password and the scene's state for ChangPassWord; a password typed by hand survives both moves; and a login call made directly after the account text changes, with no Update in between, sees an empty password. A fifth case with no record should confirm that typing leaves the password and both controls alone.

@@ -3,6 +3,8 @@
  * XDataAccountLoginFrameWapper on the same object when one is present, and Unity runs it before
  * Start, so Start already sees those references. Start fills the fields from the last locally
  * recorded login and shows or hides the register hint, change-password and find-password controls.
+ * Update then keeps the prefilled password, the register hint and the change-password control in
+ * step with the account in the field, so typing over the recorded account drops its password.
  * AccountLogin checks the typed account and password, shows a localized toast on the first
  * failure, and otherwise sends an AccountLoginMsg through the GUI message manager. FindAccountMsg
  * opens the password-retrieval frame.
@@ -30,6 +32,19 @@
     public GameObject ChangPassWord;
     public GameObject RegisterHint;
     public GameObject FindPassBackButton;
+
+    // True once Start has filled the fields from a finished login. While it is false the panel
+    // has nothing to compare the typed account with and leaves the fields and controls alone.
+    private bool hasRecordedLogin;
+    private string recordedAccount;
+    private string recordedPassword;
+
+    // Whether the change-password control was active in the scene when the login was filled in.
+    private bool changPassWordActive;
+
+    // Whether the panel currently stands for the recorded login or for some other account.
+    private bool showingRecordedLogin;
+
     void Start()
     {
         DataSysLocalAccount localAccountDataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
@@ -44,20 +59,19 @@
             {
                 this.Account.value = p.email;
                 this.input.value = p.password;
-                RegisterHint.SetActive(false);
+                RememberRecordedLogin();
+                ShowRecordedLoginControls();
             }
             else
             {
                 Logger.LogWarning("This account didn't register finished.");
-                ChangPassWord.SetActive(false);
-                RegisterHint.SetActive(true);
+                ShowOtherAccountControls();
             }
         } 
         else
         {
             Logger.LogWarning("no GetLastLoginUserAccount in local record!");
-            ChangPassWord.SetActive(false);
-            RegisterHint.SetActive(true);
+            ShowOtherAccountControls();
         }
 
         // This reads the server-list response cached earlier, so that response must already be
@@ -72,12 +86,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        FollowTypedAccount();
     }
 
 
     void AccountLogin()
     {
+
+        // The click can arrive before Update has seen the last change to the account, so the
+        // password is brought in step here as well.
+        FollowTypedAccount();
 
         // The checks run in order and stop at the first failure, so an invalid account shows only
         // its own toast even when the password is also empty.
@@ -109,6 +127,69 @@
     }
 
 
+    // The texts are read back from the inputs, because an input may alter what it is given and
+    // the comparison in FollowTypedAccount has to start out equal.
+    void RememberRecordedLogin()
+    {
+        recordedAccount = Account.value;
+        recordedPassword = input.value;
+        changPassWordActive = ChangPassWord.activeSelf;
+        hasRecordedLogin = true;
+        showingRecordedLogin = true;
+    }
+
+
+    // Acts only when the typed account starts or stops being the recorded one, so a password
+    // typed after that moment is never touched.
+    void FollowTypedAccount()
+    {
+        if (!hasRecordedLogin)
+        {
+            return;
+        }
+
+        bool isRecorded = Account.value == recordedAccount;
+        if (isRecorded == showingRecordedLogin)
+        {
+            return;
+        }
+
+        showingRecordedLogin = isRecorded;
+        if (isRecorded)
+        {
+            // A password typed in the meantime is kept.
+            if (string.IsNullOrEmpty(input.value))
+            {
+                input.value = recordedPassword;
+            }
+            ShowRecordedLoginControls();
+        }
+        else
+        {
+            // Only the prefilled password is dropped, not one the player has typed.
+            if (input.value == recordedPassword)
+            {
+                input.value = string.Empty;
+            }
+            ShowOtherAccountControls();
+        }
+    }
+
+
+    void ShowRecordedLoginControls()
+    {
+        ChangPassWord.SetActive(changPassWordActive);
+        RegisterHint.SetActive(false);
+    }
+
+
+    void ShowOtherAccountControls()
+    {
+        ChangPassWord.SetActive(false);
+        RegisterHint.SetActive(true);
+    }
+
+
 
 
     private void Awake()
@@ -117,7 +198,7 @@
 
         // Fields are replaced only when the companion component exists; otherwise the
         // inspector-assigned values stay. The companion's enabled flag is copied too, so a
-        // disabled companion keeps this component, and its Start, from running.
+        // disabled companion keeps this component, with its Start and Update, from running.
         var wrapper = GetComponent<XDataAccountLoginFrameWapper>();
         if (wrapper != null)
         {
